`ReferenceHistory` never fully forgets a sample. A single NaN or infinite reading can leave `Mean` and `Ratio` meaningless for the rest of the object's life. Even with ordinary readings, rounding left over from departed values can keep `Mean` slightly off zero when everything still held is zero, and `Ratio` then explodes.

`Mean` should depend only on the values currently held. A NaN or infinite reading should leave the history, and so the mean and the filtered value, as it was. `ActiveValue` should still report that reading, and `Ratio` should be 0.0 for it. Detectors rely on these ratios, so one bad reading must not disable them.

`Add` keeps `cumulativeTotal` as a running sum: it adds the new `ShortTermValue`, and once `longTermQueue` holds more than `LongTermCount` values it subtracts the one that leaves. `Mean` is that sum divided by the queue count. This only works if subtracting a value exactly undoes having added it. With doubles that is not guaranteed, and with NaN or infinity it is simply false.

The worst case is a NaN. Suppose `LongTermCount` is 2 and the filtered values reaching the long term queue are 1.0, NaN, 1.0, 1.0. After the second one `cumulativeTotal` is NaN. When the NaN is dequeued two calls later, NaN minus NaN is still NaN, so `Mean` is NaN although the queue holds only 1.0 and 1.0. No later input repairs it. `Ratio` is then NaN too, because its guard only tests for a mean equal to 0.0. An infinity that gets into the sum behaves much the same: subtracting it again gives NaN, and that stays.

The second case needs no bad input at all. With `LongTermCount` 2, let the filtered values be 0.1, 0.2, 0, 0, 0. The running sum goes to 0.30000000000000004, then 0.20000000000000004, then about 2.8E-17, and it stays there. `Mean` is about 1.4E-17 while both held values are exactly zero. If the last call's raw value is 0.5 and the filter has turned it into 0, `Ratio` divides 0.5 by that residue and returns roughly 3.6E16. The test against 0.0 is meant to catch exactly this situation, and rounding slips past it. Summing the two held zeros gives a `Mean` of 0.0, and `Ratio` returns 0.0.

Both cases have the same cause, a total that remembers values which have left, so I want the mean computed from `longTermQueue` itself. I considered keeping the running sum and rebuilding it only when it turns NaN or infinite. That misses the residue above, and it also misses a huge finite value that swallows the small ones while it is in the sum and leaves nothing behind when it is subtracted. Rebuilding every so many calls only shortens the time the answer is wrong. A fresh sum is simple and has no state to go stale.

The price is that each `Add` walks the long term queue instead of doing one addition and one subtraction. The periodic breathing detector builds its history with 600 long term and 11 short term values, so that is 600 additions per sample there, and the method already copies and sorts the short term window. I find that acceptable, though the sizes the other detectors pass still have to be checked. With the field gone, the comment that promises a constant-time mean has to go too.

A fresh sum alone is not enough, because a NaN would still spoil the mean for as long as it is held. It would also disturb the filter: `Sort` places NaN ahead of every number. A window of 2, 3, 4, 5 and NaN with `ShortTermIndex` 2 yields 3, because each real value has moved up one position. So an unusable reading has to be stopped before it reaches `shortTermQueue`, not just before the long term queue. Returning from `Add` at that point leaves `Mean` and `ShortTermValue` as they were.

I set `ActiveValue` before that check. It is the value just handed in, and a caller can still see that it was NaN or infinite. `Ratio` then needs its own check, otherwise an infinite reading over an ordinary mean gives infinity. The periodic breathing detector compares the ratio with 0.15, and infinity would pass as a very strong breath. I return 0.0, which `Ratio` already gives when it has no meaningful mean to divide by. Throwing from `Add` would be a harsher answer to one bad sample in a long recording, and callers probably do not expect it.

For ordinary input little changes. Until the first value leaves the long term queue, the fresh sum adds the same numbers in the same order as the running one, so the mean is identical. After that it can differ in the last digits, which is the rounding being corrected. Dividing by the actual count remains, so early means still cover fewer than `LongTermCount` values. If finite values are so large that their sum overflows, the mean is infinite only while they are held.

Tests should pin down four things. After 1.0, NaN, 1.0, 1.0 the mean is 1.0. The 0.1, 0.2, 0, 0, 0 sequence of filtered values ends with a mean of exactly 0.0 and a ratio of 0.0. A NaN or infinity of either sign leaves `Mean` and `ShortTermValue` untouched, shows up in `ActiveValue` and gives a ratio of 0.0. The next usable reading then gives the same results as if the bad one had never arrived.

One consequence deserves a line in the documentation of `Add`: a skipped reading takes no slot, so the windows count usable samples rather than calls. During a long run of bad readings the mean stays at its last good value. I prefer that to evicting good values in exchange for nothing, since the history would otherwise drain just when the signal is poor.

@@ -7,8 +7,7 @@
 	/// </summary>
 	public class ReferenceHistory
 	{
-		#region Fields (9)
-		private double cumulativeTotal;
+		#region Fields (8)
 		private Queue<double> longTermQueue;
 		private Queue<double> shortTermQueue;
 		private int longTermCount;
@@ -87,29 +86,36 @@
 			private set { this.mean = value; }
 		}
 		/// <summary>
-		/// ActiveValue divided by Mean value if mean is not zero
+		/// ActiveValue divided by Mean value if mean is not zero.
+		/// Returns 0.0 when the mean is zero, or when ActiveValue is NaN or infinite.
 		/// </summary>
 		public double Ratio
 		{
 			get
 			{
-				if (this.Mean == 0.0)
+				if (this.Mean == 0.0 || !IsUsable(this.ActiveValue))
 					return 0.0;
 				return this.ActiveValue / this.Mean;
 			}
 		}
 		#endregion
 
-		#region Methods (1)
+		#region Methods (3)
 
 		// Public Methods (1) 
 		/// <summary>
 		/// Add the next marker to the collection and perform necessary filtering operations.
+		/// A NaN or infinite marker becomes the ActiveValue but is not stored: it takes no slot
+		/// in either window, and ShortTermValue and Mean keep their previous values.
 		/// </summary>
-		/// <param name="value"></param>
+		/// <param name="value">The marker to add.</param>
 		public void Add(double value)
 		{
 			this.ActiveValue = value;
+			// NaN sorts ahead of every number and would shift the ordinals of the whole window,
+			// so an unusable marker has to be stopped before it reaches the short term queue.
+			if (!IsUsable(value))
+				return;
 			shortTermQueue.Enqueue(value);
 			if (shortTermQueue.Count > ShortTermCount)
 				shortTermQueue.Dequeue();
@@ -128,13 +134,33 @@
 				sortValue.Sort();
 				ShortTermValue = sortValue[ShortTermIndex];
 			}
-			// A running sum keeps the mean O(1); each dequeued value is subtracted as it leaves.
-			cumulativeTotal += ShortTermValue;
 			longTermQueue.Enqueue(ShortTermValue);
 			if (longTermQueue.Count > this.LongTermCount)
-				cumulativeTotal -= longTermQueue.Dequeue();
+				longTermQueue.Dequeue();
+			this.Mean = AverageLongTerm();
+		}
+
+		// Private Methods (2)
+		/// <summary>
+		/// Average the filtered values that are currently held in the long term queue.
+		/// </summary>
+		private double AverageLongTerm()
+		{
+			// Summed afresh on every call. A running sum keeps the rounding residue of values that
+			// have already left, so the mean of a queue full of zeros might not be exactly zero.
+			double total = 0.0;
+			foreach (double heldValue in longTermQueue)
+				total += heldValue;
 			// Divides by the actual count, so early means cover fewer than LongTermCount values.
-			this.Mean = cumulativeTotal / longTermQueue.Count;
+			return total / longTermQueue.Count;
+		}
+
+		/// <summary>
+		/// Tells whether a marker can take part in sorting and averaging.
+		/// </summary>
+		private static bool IsUsable(double value)
+		{
+			return !double.IsNaN(value) && !double.IsInfinity(value);
 		}
 
 		#endregion
